When a detection run gives unexpected results, the detection interfaces offer no readable summary of a kind or of the run's settings to put in a log. Provide one-line log texts for both, including why a kind is invalid, so that problems can be diagnosed.

IKind and IDetect only expose separate members. The end of IKind offers Overlaps and Clone, and the end of IDetect offers ColliderCache and AutoDetecting, but nothing there gives a text fit for a log. Anyone who wants to record why a run covers the wrong elements has to pick the members out by hand and deal with the unset ones each time. The run's range, filter name, view, selection, link flag and auto flag are what I would want to see first, and for a kind, whether it is usable at all.

I write the texts as extension methods next to each interface. Adding a member to IKind or IDetect would force every implementer to change; KindBase, for one, implements IKind. DebuggerDisplay is no help either, since it cannot be put on an interface and never reaches a log file. Enum values go in by identifier, not by their Chinese descriptions, so that log lines can be searched against the code.

For a kind, IsValid runs first and its reason goes into the text. Categories is read only when the kind is valid, because an invalid filter probably cannot supply a meaningful set. For a run, an unset filter name, view or selection prints as "-", which keeps a selection that was never assigned apart from an empty one, printed as 0. Both methods read Revit-backed state, so they probably have to be called where the Revit API may be used. Nothing calls them yet; the start of a full run in Detector looks like the natural first place, but that is a separate step.

Today a valid category kind named 风管 with one category has no agreed text; with the new method it gives "Category '风管': categories=1". A filter kind whose IsValid returns false with the reason "missing" gives "Filter '风管': invalid, missing". A test with simple fakes should pin down both forms, check that Categories is not touched for the invalid kind, and check "-" against 0 for the selection.

@@ -107,6 +107,20 @@
         IKind Clone();
     }
 
+    public static class KindLogText
+    {
+        /// <summary>
+        /// One line for logs. Categories is read only when the kind is valid.
+        /// </summary>
+        public static string ToLogText(this IKind kind)
+        {
+            string errorInfo;
+            return kind.IsValid(out errorInfo)
+                ? string.Format("{0} '{1}': categories={2}", kind.KindType, kind.Name, kind.Categories.Count)
+                : string.Format("{0} '{1}': invalid, {2}", kind.KindType, kind.Name, errorInfo);
+        }
+    }
+
     public enum KindRank
     {
         [Description("主体")]
@@ -311,6 +325,21 @@
         bool AutoDetecting { get; set; }
     }
 
+    public static class DetectLogText
+    {
+        /// <summary>
+        /// One line for logs with the settings of a run. Unset values are shown as "-".
+        /// </summary>
+        public static string ToLogText(this IDetect detect)
+        {
+            return string.Format("Range={0}, Filter={1}, View={2}, Selected={3}, RevitLink={4}, AutoDetecting={5}",
+                detect.DetectRange, detect.SelectionFilterName ?? "-",
+                detect.DetectView == null ? "-" : detect.DetectView.Name,
+                detect.SelectedElements == null ? "-" : detect.SelectedElements.Count.ToString(),
+                detect.RevitLink, detect.AutoDetecting);
+        }
+    }
+
     /// <summary>
     /// Internal, so it is implemented and used only inside this assembly.
     /// </summary>
